When loading indicators, drawing the chart, or switching an indicator onto or off the dashboard fails, the chart view says nothing about it. The exception simply leaves the action, and for drawing, which nobody can await, no caller can catch it. The user should instead get an error message that says which of these actions failed and gives the underlying reason, rather than a generic wrapper text where there is a single cause. The wait cursor must be gone before the message appears. These failures should then no longer escape as exceptions. Successful actions must behave as they do today.

Four actions in this view hand their work to the view model and have no plan for failure. ConfirmAndRun calls RefreshView under a WaitCursor, LoadDataAsync awaits DrawChart, and ShowIndicator and HideIndicator call SetIndicatorsInDashboard with true and false. None of those calls sits in a try block, so whatever the view model throws leaves the method unchanged, with no hint of which action the user was performing.

LoadDataAsync is the worst of the four. Its own summary admits that, being async void, it leaves callers unable to await the drawing or observe an exception from DrawChart. An exception in an async void method is rethrown on the synchronization context, which in WPF means the dispatcher. Unless the application has a global handler, that probably ends the process. Apart from DrawChart itself and a global handler, the only place where this failure can be dealt with is inside the method itself.

I know that all four are started from command bindings: the lambdas call them and do nothing afterwards. No caller waits for a result or has a catch of its own there, so these methods are the right boundary for telling the user. Handling it one level lower, in the view model, would mix message boxes into code that is probably used elsewhere too. Changing LoadDataAsync to return a Task would only move the problem, because the lambda that starts it would drop the task.

So each action gets a catch around its view model call and passes the exception to one small shared method, ReportActionFailure, together with a caption and a sentence naming the action. I prefer that to four separate MessageBox calls, since the layout of the text and the choice of which exception message to show should be the same everywhere. The sentences differ on purpose: failing to put an indicator on the dashboard is a different thing from failing to take it off.

In ConfirmAndRun the nesting matters. Today the using block disposes the WaitCursor when RefreshView returns or throws, and I want to keep that while making sure the user does not face an error box with a busy cursor. With the using block inside the try, the cursor is disposed while the exception unwinds, before the catch body runs. Putting the try inside the using block would leave the WaitCursor alive for as long as the box is open.

The reason shown is normally the exception's own message. AggregateException is the exception to that: if RefreshView blocks on a task somewhere, its text is mostly a generic statement that errors occurred. For that type I use GetBaseException, which goes down to the real cause as long as each layer holds a single inner exception. With several inner exceptions it returns the aggregate, and its own message is shown. I do not unwrap other exception types, because a deliberately written outer message is often more useful than the innermost one.

Take RefreshView throwing an InvalidOperationException with the message "No data source". Under the present lines the cursor is restored and that exception leaves ConfirmAndRun. Under the new lines the user sees a box captioned "Load Indicators" that reads "The indicators could not be loaded.", then a blank line, then "No data source", and the method returns normally. If the same call throws an AggregateException around one TimeoutException, the last line is the timeout's message and not the wrapper's.

I considered letting an OperationCanceledException from DrawChart pass without a message, on the view that a cancelled drawing is not an error. I leave it reported, because some library calls signal a timeout with that same type, and swallowing it would recreate the silence I am removing. If DrawChart turns out to cancel itself routinely when a newer drawing starts, that decision needs another look. This still has to be checked in the view model.

There is a limit to what this covers. The catch in ConfirmAndRun, ShowIndicator and HideIndicator sees only what is thrown before the call returns. If RefreshView or SetIndicatorsInDashboard starts background work and does not wait for it, later failures there remain outside its reach. Nothing is rolled back either: after a failed dashboard switch the view model stays in whatever state it reached, as it does now. A global exception handler, if there is one, also stops seeing these failures, which is the intended difference.

A test should use a view model whose calls throw and pin down that none of the four actions lets the exception out, both when DrawChart throws at once and when its task faults later. It should also check that the wait cursor is released before the box opens, and that a single-cause aggregate shows the inner message. On success no box may appear. Since MessageBox is called directly, part of this probably has to be checked by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Handles the chart view's indicator actions: opening property dialogs, switching indicators off
  * or onto the dashboard, confirming and refreshing, drawing, report creation, and docking a
  * performance gauge beside the chart pane. Many methods simply forward to the shared viewModel
- * field. The style attachers come in pairs. One searches a region's chart for a series by title
+ * field. Loading, drawing and the dashboard switches also catch a failure of that call and report
+ * it in a message box. The style attachers
+ * come in pairs. One searches a region's chart for a series by title
  * substring; the other checks a series it is given. Both subscribe a category-style handler only
  * when the series' context-menu data context is a ViewIndicatorItem whose indicator passes
  * IsTertiaryBase or IsQuaternaryBase.
@@ -108,20 +110,35 @@
                 return;
             }
                    
-            // The using block disposes the WaitCursor when RefreshView returns or throws.
-            using (new WaitCursor())
-            {
-                this.viewModel.RefreshView();
+            try
+            {
+                // The using block disposes the WaitCursor when RefreshView returns or throws, so
+                // the normal cursor is back before a failure is reported.
+                using (new WaitCursor())
+                {
+                    this.viewModel.RefreshView();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Load Indicators", "The indicators could not be loaded.", ex);
             }            
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await the drawing or observe an exception
-        /// thrown by DrawChart.
+        /// Because this is async void, callers cannot await the drawing or observe its failure.
+        /// An exception thrown by DrawChart is therefore reported to the user here.
         /// </summary>
         private async void LoadDataAsync()
         {
-            await this.viewModel.DrawChart();
+            try
+            {
+                await this.viewModel.DrawChart();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Draw Chart", "The chart could not be drawn.", ex);
+            }
         }
 
         private void ShowIndicator(ViewIndicator viewIndicator)
@@ -129,13 +146,40 @@
             // Wrapping the single indicator in a list reuses the batch SetIndicatorsInDashboard
             // call. Here true shows it; HideIndicator passes false.
             var viewIndicators = ValueHelper.AsList(viewIndicator);
-            this.viewModel.SetIndicatorsInDashboard(viewIndicators, true);
+            try
+            {
+                this.viewModel.SetIndicatorsInDashboard(viewIndicators, true);
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Show in Dashboard",
+                    "The indicator could not be shown in the dashboard.", ex);
+            }
         }
 
         private void HideIndicator(ViewIndicator viewIndicator)
         {
             var viewIndicators = ValueHelper.AsList(viewIndicator);
-            this.viewModel.SetIndicatorsInDashboard(viewIndicators, false);
+            try
+            {
+                this.viewModel.SetIndicatorsInDashboard(viewIndicators, false);
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Show in Chart",
+                    "The indicator could not be taken off the dashboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why. An AggregateException with a single cause
+        /// is unwrapped, because its own message is mostly generic.
+        /// </summary>
+        private static void ReportActionFailure(string caption, string message, Exception exception)
+        {
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + cause.Message,
+                caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
